Calling startup again without a shutdown in between, for example to retry after one manager failed, initializes managers and starts services that are already up a second time. A repeated startup should leave those alone, without announcing them again, and only bring up the rest.

startup walks the whole managerOrder and calls initialize on every entry, then walks serviceOrder and calls startService on every entry. Nothing in either loop asks whether the item is already up. The summary says startup returns false on the first failure, so a caller can reasonably fix the cause and call it again. That second call then initializes managers that never went down, and ManagerStarted is raised for them once more. They are probably recorded twice as well, which would make a later shutdown stop them twice.

Take managers A and B, where B throws on its first initialize. Today two startups call initialize on A, B, A, B. With the check they call it on A, B, B: the second pass finds A in initializedManagers, logs a debug line and moves on. The services behave alike: if S1 started and S2 threw, the retry calls only S2.startService, where today it calls S1 again first.

I use initializedManagers and startedServices for the check because they are this class's own record of what succeeded. I take it that an item enters them only after its call returned, so a failed one is still retried; that has to hold for this to work. Returning early when the kernel is already starting or running is the other option, but it would block the retry and ignore anything registered since. Filtering the two order lists up front is shorter, yet the StartupFinished round probably uses serviceOrder too, and services from the first attempt would then miss it. So I skip inside the loops. The lookup happens under the managers lock, while the log call and the continue stay outside it.

The run level still passes through INITIALIZING and STARTING on a repeated startup. A test should pin down the A, B, B order, the same for services, and a single ManagerStarted for A. It should also check that start, stop, start still initializes everything twice, which relies on shutdown clearing both records. The summary needs a sentence about the skipped items.

@@ -94,6 +94,8 @@
         /// <summary>
         /// Initializes all managers (dependencies first), starts all services (dependencies first)
         /// and tells the services that the startup finished. Returns false on the first failure.
+        /// Items still up from an earlier startup that no shutdown followed are not initialized or
+        /// started again, so a failed startup can be retried.
         /// </summary>
         protected bool startup() {
             List<TManager> managerOrder;
@@ -106,6 +108,13 @@
 
             RunLevel = ERunLevel.INITIALIZING;
             foreach (TManager manager in managerOrder) {
+                // Recorded by an earlier startup and not shut down since.
+                bool initialized;
+                lock (managers) initialized = initializedManagers.Contains(manager);
+                if (initialized) {
+                    log.Debug("Manager {0} is already initialized", manager.ManagerName);
+                    continue;
+                }
                 try {
                     log.Debug("Initializing Manager {0}", manager.ManagerName);
                     manager.initialize();
@@ -123,6 +132,13 @@
 
             RunLevel = ERunLevel.STARTING;
             foreach (TService service in serviceOrder) {
+                // Skipped here only; StartupFinished below still goes to every service.
+                bool started;
+                lock (managers) started = startedServices.Contains(service);
+                if (started) {
+                    log.Debug("Service {0} is already started", service.ServiceName);
+                    continue;
+                }
                 try {
                     log.Debug("Starting Service {0}", service.ServiceName);
                     service.startService();
